The printed log footer only shows "Side 3" and never how many pages the printout has. When several pages lie on the desk, you cannot tell whether one is missing or which page is the last.

The footer should be able to show "Side n af m" when the total page count is known. Whatever prints the log must be able to give that total. If no total is given, or a page number falls beyond it, the footer must print exactly as today. That way existing printing is unchanged until the total is supplied.

Footer builds its page text as "Side " followed by the pre-incremented sidenr, and nothing else. The counter lives in the instance and starts at 0, so the first page reads "Side 1", the next "Side 2", and so on. The class has no notion of how many pages the job will have, so it cannot print a total. The caller creates one PrintSkabelon and calls StyrPrint for each page. The total is probably only known there, once it has laid out the log lines. So the template needs a way to be told the total, and Footer needs to use it.

I want a plain settable integer property, AntalSider, defaulting to 0. Zero means "unknown", and the footer then keeps its present "Side n" text. That keeps the current caller byte-for-byte unchanged. It only calls the constructor and StyrPrint(ref y, e) and never touches the new property. I considered adding a parameter to StyrPrint or Footer. That would break the existing call, or force an overload to carry a value that belongs to the whole job rather than to one page. A property set once per job fits better with the counter, which is also per instance.

The text itself moves into a small private helper, SideTekst(int side). It returns "Side n af m" when AntalSider is above zero and side is not greater than AntalSider. Otherwise it returns the old "Side n". Footer then reads string s = SideTekst( ++sidenr ). The increment stays exactly where it was, so the counter still rises on every Footer call, whether or not Header ran. The doc comment that says so stays true.

The edge cases come from the counter never resetting. If the same instance prints the log twice with AntalSider left at 3, the second run numbers pages 4, 5 and 6. Printing "Side 4 af 3" would be nonsense, so the helper falls back to "Side 4" in that case. I do not try to reset or clamp sidenr, because changing the numbering is not what this is about. A negative AntalSider is treated like 0, since the test is "> 0". I add no exception for it, which matches how the file handles its inputs elsewhere.

The layout keeps working without further changes. Footer computes the rule's Y from the height of MeasureString(s, fontTekster), and the centred X from (prtRect.Width minus the measured width of s) / 2 + prtRect.X. Both use the final s, so a longer "Side 2 af 5" is still centred. It just starts half the extra width further left. The height is one line either way, so the rule and the file path on the left stay where they are. There is a risk that on a narrow margin the longer centre text meets the file path or the version string. That risk already exists with long paths and is not made meaningfully worse by a few characters.

Some examples. With AntalSider at 0, the first Footer call gives "Side 1" under both the present and the new code. With AntalSider set to 3, the first call currently gives "Side 1" and will give "Side 1 af 3". The third gives "Side 3 af 3". A fourth call on the same instance gives "Side 4", exactly as today, because 4 is greater than 3.

Some comments need updating to stay accurate. The class comment describes the counter but not a total, so I add that the total can be set and when it is shown. Footer's summary says "Side" with the page number is centred, and I extend that to mention the optional total. The property gets its own summary explaining the default and the fallback. The caller will probably want to set AntalSider before printing in a later step. That needs a page count from its own layout pass, which I leave to PrintLog.

A test should pin several things. The default of 0 must yield "Side 1", "Side 2" for successive calls. A total of 2 must yield "Side 1 af 2" and "Side 2 af 2", and then "Side 3" on a third call. A negative total must behave like no total. Since drawing goes through Graphics, the easiest check is on the text. That makes the helper's pure mapping from page number and total to string the natural unit to test.

@@ -3,7 +3,8 @@
  * number. StyrPrint takes the page's Graphics and margin rectangle, runs Header, then Footer, and
  * disposes the pen that Header creates and Footer reuses for its rule. Header also writes through
  * y the point just below the banner where page content may start. The page counter lives in the
- * instance, so each StyrPrint call on the same instance numbers one more page.
+ * instance, so each StyrPrint call on the same instance numbers one more page. When the caller
+ * sets AntalSider to the job's page count, the footer also shows the total ("Side n af m").
  */
 using FDLog.Interfaces;
 using System;
@@ -31,6 +32,13 @@
         /// first page shows 1.
         /// </summary>
         int sidenr = 0;
+
+        /// <summary>
+        /// Total number of pages in the print job. When it is above zero and the current page does
+        /// not exceed it, the footer shows "Side n af m"; otherwise it shows only "Side n". Defaults
+        /// to 0, so callers that never set it keep the plain page number.
+        /// </summary>
+        public int AntalSider { get; set; }
 
         public PrintSkabelon(ILog log, IFDLogSettings fDLogSettings)
         {
@@ -106,14 +114,28 @@
         }
         
         /// <summary>
+        /// Builds the footer's page text: "Side n af m" when AntalSider is above zero and the page
+        /// lies within it, otherwise "Side n" as before.
+        /// </summary>
+        string SideTekst( int side )
+        {
+            if ( AntalSider > 0 && side <= AntalSider )
+            {
+                return "Side " + side + " af " + AntalSider;
+            }
+            return "Side " + side;
+        }
+
+        /// <summary>
         /// Draws a rule with the pen from Header, then on one line the full log file path on the
-        /// left, "Side" with the page number centred in the margin, and a version string
-        /// right-aligned. Calling Footer raises the page counter, whether or not Header ran.
+        /// left, "Side" with the page number (and the total when AntalSider is known) centred in
+        /// the margin, and a version string right-aligned. Calling Footer raises the page counter,
+        /// whether or not Header ran.
         /// </summary>
         public void Footer( out Point pt1, out Point pt2, Pen p )
         {
             Brush brush = new SolidBrush( Color.Black );
-            string s = "Side " + ++sidenr;
+            string s = SideTekst( ++sidenr );
             pt1 = new Point( prtRect.X, prtRect.Bottom -graphics.MeasureString( s, fontTekster ).ToSize().Height);
             pt2 = new Point( prtRect.Right, pt1.Y );
             graphics.DrawLine( p, pt1, pt2 );
